The five-in-a-row tests look at only half of each winning position. The settlement check compares the x values of black's five, and the board check compares only y values, so a row reported on wrong points could pass. The rank values after a win are checked with black as winner only. We want wins pinned down for rows in all four directions, with exact points, up to the board's edge and whichever stone of the five comes last. That includes online games won by white, and the robot finishing or blocking a four as either colour. Existing checks must stay.

The heart of this game is one rule: five stones of one colour in a line win. A line can run four ways, and the rule has to hold for each of them, for both colours, and for any of the five stones being the one that completes it. I want the tests to say that plainly, because a slip in one direction's arithmetic is the most natural mistake in line-counting code, and it leaves the other three directions working.

The present settlement check is weaker than it looks. It compares Enumerable.Range(7, 5) with the x of each entry in winPostionLst and never looks at y. Suppose the settlement reported (7,7), (8,7), (9,7), (10,7), (11,7) for a win that really runs from (7,7) to (11,11). The x values are 7, 8, 9, 10, 11 in both cases, so the present assertion accepts the wrong row. Comparing whole points, the second entry is (8,7) where (8,8) is expected, and the test fails as it should.

The board-level check has the mirror image of that gap. For the row completed at (0,2) it asks GetWinPosition from (0,4) and compares only y with 0 to 4. Points (1,0) to (1,4) would satisfy it, although the stones are on x = 0. Here too I compare both coordinates. In both places I keep the order of the points as it is checked now, so each assertion becomes strictly stronger and nothing it caught before gets through.

After the online win, the rank assertions read black as the winner and white as the loser: one consecutive win, a win ratio of 1, a score of 1, and zeros for white. Nothing in them depends on colour, yet they are written around blackRank. I want the same five checks for a game that white wins, so I move them into AssertFirstWinCounted, which takes a winner and a loser. The existing test calls it with black and white and still asserts everything it did, in the same order.

For the directions themselves I use a theory over steps: (1, 0), (0, 1), (1, 1) and (1, -1). The opposite steps describe the same lines, so four are enough. A small Line helper turns a start and a step into points. The alternative is to write every board out as listed stones, in the style Board already accepts, but four directions times five possible last stones would be a wall of coordinates in which a typing error is hard to see. Separate theory cases also mean that a failure names the direction that broke.

The online theory lets white win. White's row starts at (5,7), and black spends its moves on x = 0 at y 0, 2, 4, 6 and 8, which are never adjacent to each other and never touch white's points. White sets the first, second, fourth and fifth points and then the middle one. So the winning stone joins two pairs instead of lengthening a row at its end, which is the case where counting in only one direction from the new stone goes wrong.

Take the step (1, -1) as an example. The row is (5,7), (6,6), (7,5), (8,4), (9,3), and the last stone goes to (7,5). White's moves carry the numbers 2, 4, 6, 8 and 10, and only number 10 may report a win. The first four are checked to report none, so the test fails if a win is declared too early as well as when it is missed. Both sides must then receive a settlement naming white and exactly those five points.

I sort the points in the new comparisons. The two existing checks settle the order for their own rows, but I have no ground for demanding a particular order on an anti-diagonal, where x rises while y falls. What a client needs there is the right set of five points, with none missing, doubled or added, and comparing the sorted sequences gives just that. Where an order is already asserted, it stays asserted.

On the board level, AssertFiveFromEveryPoint leaves each of the five points free in turn. With the other four set, CheckLink at the free point must give 5 for the row's own colour and 1 for the other colour, since the count includes the point asked about and no stone of that colour is near. Then the stone is set and GetWinPosition, asked from that same point, must return the whole row. Every direction is run for black and for white.

The edge of the board deserves its own case, because that is where a walk along a line has to stop at a bound instead of at an empty point or a foreign stone. I derive the far edge from GobangHelp.Size, not from a literal, and put a five in each direction so that it ends on the last column, the last row or a corner. A fifth row runs from (0,4) to (4,0), so that the low bounds of both coordinates are covered too. The same helper does the checking, so completion from either end is included.

There is also a false positive worth pinning. Two stones to the left of a point and two below it make five stones with that point, but no five in a row. With black on (5,7), (6,7), (7,5) and (7,6), CheckLink at (7,7) must give 3, the longer of two equal lines, and GetWinPosition must stay empty after the stone is set. An implementation that forgets to reset its count between directions would give 5 here, and a test with stones on a single line would not notice.

The robot's choice rests on the same rule, so I run it over the same steps. The row has six points: the first is free, the next four hold one colour, and the sixth holds the other colour. That leaves exactly one point that finishes the five, which makes the expected move unambiguous. When the four is the robot's own it has to take that point even though the opponent also has a four on x = 12. When the four is the opponent's, the robot must take the same point to block it.

I run the robot in both colours, because nothing fixes which side it plays in a room: the first to move is taken as black, and that can probably be either participant. The last argument to GetPosition is 0 in these cases, which I take to mean no deliberate errors. How the scoring inside GobangAI works still has to be checked if a case fails, but both expectations are what the rules demand of any robot that is not meant to err.

The cost is four more matched games, each with ten quick moves. MatchTwo gives each pair its own rank position, so they should not meet other tests' players. The game code itself stays as it is. If one of the new cases fails, it points to a real defect in that direction, and the answer is to mend the counting or the robot, not to relax the case. The opening description should also say that directions and both colours are covered, so that a reader knows where such a rule is pinned.

@@ -2,10 +2,12 @@
  * Integration and unit tests for online five-in-a-row. The game tests match two players through
  * the Gobang rank match center and start the room once both have loaded. The player the room names
  * to move first plays black. Moves go through Move, which does what the gateway does: it tries to
- * set the stone in the room and reports it only when set. They then cover winning, taking stones
+ * set the stone in the room and reports it only when set. They then cover winning, by black and
+ * by white and with the five running in each of the four directions, taking stones
  * back, draws, giving up, leaving, a robot opponent, and the rank values written at settlement.
  * The unit tests feed hand-built boards to GobangHelp's line counting, win positions, draw check
- * and board round trip, and to GobangAI's choice of move.
+ * and board round trip, and to GobangAI's choice of move. Rows in all four directions are built
+ * from a start and a step, so that each direction is held to the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,34 @@
         private Task<sRankInfo> RankOf(Side side) =>
             Client.GetGrain<IRank>(0).GetRankInfoByRoleIdAsync(EGameType.GobangPk, EGameRankType.ERank, side.Id);
 
+        /// <summary>The rank values after the first game of both sides: one win for the winner, nothing for the loser.</summary>
+        private async Task AssertFirstWinCounted(Side winner, Side loser)
+        {
+            var winnerRank = Client.GetGrain<IPlayerRankRaceGrain>(winner.Id.ToString());
+            await Eventually(async () => await winnerRank.GetConsecutiveWinCount(EGameType.GobangPk) == 1);
+            // One game won out of one played gives the winner a win ratio of 1.
+            Assert.Equal(1d, await winnerRank.GetWinRatio(EGameType.GobangPk));
+            await Eventually(async () => (await RankOf(winner)).score == 1);
+            Assert.Equal(0d, (await RankOf(loser)).score);
+            Assert.Equal(0, await Client.GetGrain<IPlayerRankRaceGrain>(loser.Id.ToString()).GetConsecutiveWinCount(EGameType.GobangPk));
+        }
+
+        /// <summary>
+        /// The four directions a row can run in, as the step in x and y from one stone to the next.
+        /// The opposite steps give the same lines.
+        /// </summary>
+        public static TheoryData<int, int> Directions => new TheoryData<int, int>
+        {
+            { 1, 0 },
+            { 0, 1 },
+            { 1, 1 },
+            { 1, -1 },
+        };
+
+        /// <summary>The points of a row that starts at (x,y) and goes on by the given step.</summary>
+        private static (int x, int y)[] Line(int x, int y, int dx, int dy, int count = 5) =>
+            Enumerable.Range(0, count).Select(i => (x + i * dx, y + i * dy)).ToArray();
+
         [Fact]
         public async Task TwoPlayersAreMatchedIntoOneRoom()
         {
@@ -161,17 +191,11 @@
             {
                 var settle = await side.Inbox.Wait<GobangOnlineRoundSettleNtf>();
                 Assert.Equal(black.Id, settle.settleInfo.winRoleId);
-                // The winning positions come back in order of x, from 7 to 11.
-                Assert.Equal(Enumerable.Range(7, 5), settle.settleInfo.winPostionLst.Select(p => p.x));
+                // The winning positions come back in order, from (7,7) to (11,11).
+                Assert.Equal(Line(7, 7, 1, 1), settle.settleInfo.winPostionLst.Select(p => (p.x, p.y)));
                 await Eventually(() => side.Player.IsInPlayState());
             }
-            var blackRank = Client.GetGrain<IPlayerRankRaceGrain>(black.Id.ToString());
-            await Eventually(async () => await blackRank.GetConsecutiveWinCount(EGameType.GobangPk) == 1);
-            // One game won out of one played gives black a win ratio of 1.
-            Assert.Equal(1d, await blackRank.GetWinRatio(EGameType.GobangPk));
-            await Eventually(async () => (await RankOf(black)).score == 1);
-            Assert.Equal(0d, (await RankOf(white)).score);
-            Assert.Equal(0, await Client.GetGrain<IPlayerRankRaceGrain>(white.Id.ToString()).GetConsecutiveWinCount(EGameType.GobangPk));
+            await AssertFirstWinCounted(black, white);
         }
 
         /// <summary>
@@ -179,6 +203,34 @@
         /// not checked.
         /// </summary>
         private static (bool, bool) Pick((bool set, bool win, uint chessid) result) => (result.set, result.win);
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public async Task WhiteWinsInEveryDirectionByFillingTheGap(int dx, int dy)
+        {
+            var (room, a, b) = await MatchTwo();
+            var (black, white) = await Start(room, a, b);
+            var five = Line(5, 7, dx, dy);
+            // The middle stone comes last, so the winning move joins two pairs.
+            var order = new[] { five[0], five[1], five[3], five[4], five[2] };
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Black leaves a free point between its stones on x = 0 and so never makes a row.
+                Assert.Equal((true, false), Pick(await Move(room, black, 0, 2 * i)));
+                // White's stones are numbers 2, 4, 6, 8 and 10, and only the last one wins.
+                bool wins = i == order.Length - 1;
+                Assert.Equal((true, wins, (uint)(2 * i + 2)), await Move(room, white, order[i].x, order[i].y));
+            }
+
+            foreach (var side in new[] { black, white })
+            {
+                var settle = await side.Inbox.Wait<GobangOnlineRoundSettleNtf>();
+                Assert.Equal(white.Id, settle.settleInfo.winRoleId);
+                Assert.Equal(five.OrderBy(p => p), settle.settleInfo.winPostionLst.Select(p => (p.x, p.y)).OrderBy(p => p));
+                await Eventually(() => side.Player.IsInPlayState());
+            }
+            await AssertFirstWinCounted(white, black);
+        }
 
         [Fact]
         public async Task RegretTakesStonesBackOnlyWhenAgreedAndAnAgreedDrawEndsTheGame()
@@ -263,6 +315,32 @@
             var types = new EChessType[GobangHelp.Size, GobangHelp.Size];
             foreach (var (x, y, type) in stones) types[x, y] = type;
             return types;
+        }
+
+        /// <summary>The given points as stones of one colour, ready for Board.</summary>
+        private static (int x, int y, EChessType type)[] Stones(EChessType type, params (int x, int y)[] points) =>
+            points.Select(p => (p.x, p.y, type)).ToArray();
+
+        private static EChessType Other(EChessType type) =>
+            type == EChessType.black ? EChessType.white : EChessType.black;
+
+        /// <summary>
+        /// Leaves each point of the five free in turn: a stone there must complete the row, and the
+        /// row must then be found from that stone.
+        /// </summary>
+        private static void AssertFiveFromEveryPoint((int x, int y)[] five, EChessType type)
+        {
+            foreach (var gap in five)
+            {
+                var types = Board(Stones(type, five.Where(p => p != gap).ToArray()));
+                Assert.Equal(5, GobangHelp.CheckLink(gap.x, gap.y, type, types));
+                // The other colour has no stone on the board, so it would stand alone there.
+                Assert.Equal(1, GobangHelp.CheckLink(gap.x, gap.y, Other(type), types));
+
+                GobangHelp.SetTypes(gap.x, gap.y, type, types);
+                var won = GobangHelp.GetWinPosition(gap.x, gap.y, types, type).Select(p => (p.x, p.y));
+                Assert.Equal(five.OrderBy(p => p), won.OrderBy(p => p));
+            }
         }
 
         [Fact]
@@ -288,8 +366,8 @@
             Assert.Equal(0, GobangHelp.CheckLink(15, 2, B, types));
 
             GobangHelp.SetTypes(0, 2, B, types);
-            // Asked from (0,4), the five black stones are returned as y 0 to 4.
-            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, GobangHelp.GetWinPosition(0, 4, types, B).Select(p => p.y));
+            // Asked from (0,4), the five black stones are returned in order, from (0,0) to (0,4).
+            Assert.Equal(Line(0, 0, 0, 1), GobangHelp.GetWinPosition(0, 4, types, B).Select(p => (p.x, p.y)));
             // White's lone (0,5) makes no five, so no positions are returned.
             Assert.Empty(GobangHelp.GetWinPosition(0, 5, types, W));
 
@@ -302,6 +380,42 @@
             // Packing the full board with SetChessTypes and unpacking it with GetChessTypes gives
             // the same board back.
             Assert.Equal(full, GobangHelp.GetChessTypes(GobangHelp.SetChessTypes(full)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void AnyStoneOfTheFiveCompletesItInEveryDirection(int dx, int dy)
+        {
+            var five = Line(5, 7, dx, dy);
+            AssertFiveFromEveryPoint(five, EChessType.black);
+            AssertFiveFromEveryPoint(five, EChessType.white);
+        }
+
+        [Fact]
+        public void FiveThatEndsAtTheEdgeOfTheBoardIsCounted()
+        {
+            int last = GobangHelp.Size - 1;
+            var rows = new[]
+            {
+                Line(last - 4, last, 1, 0),
+                Line(last, last - 4, 0, 1),
+                Line(last - 4, last - 4, 1, 1),
+                Line(last - 4, 4, 1, -1),    // ends in the corner (last,0)
+                Line(0, 4, 1, -1),           // from (0,4) to (4,0), across the corner (0,0)
+            };
+            foreach (var five in rows) AssertFiveFromEveryPoint(five, EChessType.black);
+        }
+
+        [Fact]
+        public void StonesOnDifferentLinesDoNotAddUpToFive()
+        {
+            const EChessType B = EChessType.black;
+            // Two stones on each of two lines that meet at (7,7): five stones with it, but only
+            // three in a row on either line.
+            var types = Board(Stones(B, (5, 7), (6, 7), (7, 5), (7, 6)));
+            Assert.Equal(3, GobangHelp.CheckLink(7, 7, B, types));
+            GobangHelp.SetTypes(7, 7, B, types);
+            Assert.Empty(GobangHelp.GetWinPosition(7, 7, types, B));
         }
 
         [Fact]
@@ -334,6 +448,30 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void RobotFinishesItsFourOrBlocksTheOthersInEveryDirection(int dx, int dy)
+        {
+            // Six points in a row: the first is free, four stones follow, and the last is closed by
+            // the other colour. Only the first point makes the five.
+            var row = Line(4, 7, dx, dy, 6);
+            var free = row[0];
+            var four = row[1..5];
+            foreach (var me in new[] { EChessType.black, EChessType.white })
+            {
+                // Its own four is finished, although the other colour has a four on x = 12.
+                var winning = Stones(me, four)
+                    .Concat(Stones(Other(me), row[5]))
+                    .Concat(Stones(Other(me), Line(12, 3, 0, 1, 4)))
+                    .ToArray();
+                Assert.Equal(free, Pos(GobangAI.GetPosition(Board(winning), me, 0)));
+
+                // With the colours of the row exchanged, the same point is the only one that blocks.
+                var threatened = Stones(Other(me), four).Concat(Stones(me, row[5])).ToArray();
+                Assert.Equal(free, Pos(GobangAI.GetPosition(Board(threatened), me, 0)));
+            }
+        }
+
         private static (int, int) Pos(stChessPosition pos) => (pos.x, pos.y);
     }
 }
